The exception journal keeps every entry for as long as the application runs, and nothing on the service can limit that. In a long session where the same failure keeps recurring, the collection only grows, each entry holds on to its data, and recent failures get buried in the list. Let the application set an upper limit on how many entries are kept, dropping the oldest first. Lowering the limit should take effect at once, and a limit below one should be refused. With no limit set, everything must stay in the journal as it does today.

Write ends by calling data.AddException, adding the new entry to Index and raising a change notification for Data. Nothing at that point looks at how many entries are already there, so the collection grows by one for each journaled exception. Each entry carries caller details, user, machine and version, and whatever AddException takes from the exception, which is probably its text and stack trace. A binding or timer that fails repeatedly can therefore fill the journal with near-identical entries.

The journal is a place to look back at what went wrong, so the newest entries matter most and the oldest are the right ones to give up. I want a nullable integer property on the service, MaxEntries, where null means no limit. Null is also the default of the backing field, so an application that never touches the property keeps every entry, exactly as now. A built-in default such as 500 would be simpler for users who never think about it, but it would silently discard entries that people can read today, so I leave that choice to the application.

The property goes on the concrete class only. The service interface is defined elsewhere, and extending it would oblige any other implementation to follow. The concrete type is already usable by callers: the workspace view model takes ExceptionJournalService in its constructor, and the IExceptionJournalService registration resolves to that same service type. Whoever composes the application can set the limit there without an interface change.

Data is a cached read-only wrapper over Index, and the exception journal dialog copies the journal.Data reference into its own Entries. That rules out trimming by building a shorter collection and swapping it in, because a dialog that is already open would go on holding the old one. Removing from the front of the existing collection keeps every holder of Data on the same live list. Index is already handed to ReadOnlyCollection, whose constructor takes an IList, so assigning it to an IList variable is safe and gives me Count and RemoveAt from the standard interface. I assume the collection appends on Add, as lists normally do; if it sorted its items, index 0 would not be the oldest, and that still has to be checked.

Trimming has to happen in two places. In Write it comes right after Index.Add(data), before the existing notification for Data, so listeners re-read a list that already respects the limit. In the setter it has to happen as well, otherwise lowering the limit would have no effect until the next exception arrives. There I raise a notification for Data only when something was actually removed, and for that reason the trimming helper returns a bool. Write can ignore the result, since it notifies in any case.

Take a limit of 3 with entries A, B and C, and then a fourth exception D. Today Data holds A, B, C, D. With the limit set it holds B, C, D. If the journal already holds five entries, A to E, and the limit is then set to 2, the loop removes three from the front, leaving D and E, and Data is announced once. With the limit left at null, both cases keep everything.

The lower bound needs a decision. Zero would mean that a freshly written entry vanishes immediately, which makes a journal pointless and could easily be mistaken for "unlimited". I refuse anything below 1 with an ArgumentOutOfRangeException before any state changes. Comparing a null value with 1 yields false, so null passes through and lifts the limit. Setting the same value again returns early without a notification. Raising or clearing the limit does not bring back entries that are already gone.

Tests should pin down that the default keeps everything, that the newest entry always survives a write at the limit of 1, that a reference to Data taken earlier sees the trimmed list, and that lowering the limit announces Data while raising it does not. Values 0 and -1 should throw and leave the previous limit in place. The header comment says that Data reflects every later entry, so it also needs a sentence about the cap.

@@ -3,7 +3,8 @@
  * entry holding the caller details, the time, the user, the machine and the entry assembly
  * version, and adds it to an internal collection. The If variants act only when their condition is
  * true, and the Show variants also display the message in an error window. Data is a read-only
- * view over that same collection, so it reflects every later entry.
+ * view over that same collection, so it reflects every later entry. MaxEntries can cap the
+ * collection, in which case the oldest entries are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 
     IMessageService MessageService { get; }
 
+    /// <summary>
+    /// The largest number of entries the journal keeps, or null to keep every entry. Lowering the
+    /// value drops the oldest surplus entries at once.
+    /// </summary>
+    public int? MaxEntries
+    {
+        get => _maxEntries;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null to keep every entry.");
+            }
+            if (_maxEntries == value)
+            {
+                return;
+            }
+            _maxEntries = value;
+            OnPropertyChanged(nameof(MaxEntries));
+            if (TrimToLimit())
+            {
+                OnPropertyChanged(nameof(Data));
+            }
+        }
+    }
+
     public IReadOnlyList<IExceptionJournalData> Data
     {
         get
@@ -92,6 +119,8 @@
         };
         data.AddException(exception, MessageService);
         Index.Add(data);
+        // The limit is at least 1, so the entry just added always survives.
+        TrimToLimit();
         // The Data instance is the same before and after, so this notification is what tells
         // bindings to re-read it.
         OnPropertyChanged(nameof(Data));
@@ -144,9 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the oldest entries beyond MaxEntries and returns whether any were removed. It works
+    /// on the existing collection, because Data wraps it and callers may hold on to Data.
+    /// </summary>
+    bool TrimToLimit()
+    {
+        if (_maxEntries is not { } limit)
+        {
+            return false;
+        }
+        IList<IExceptionJournalData> entries = Index;
+        var trimmed = false;
+        while (entries.Count > limit)
+        {
+            entries.RemoveAt(0);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
     #endregion
 
     #region Fields
+
+    int? _maxEntries;
 
     readonly ILogger<ExceptionJournalService> _logger;
 
